The challenge window always lists every past challenge under the current ones. Players who have fought a lot must scroll through a long tail of finished battles, and the scroll area is always sized for all of them. I want a tap on the past header to fold the past rows away and a second tap to bring them back. While the rows are folded, the header should show how many it hides, and the scroll should shrink to the visible rows. The choice should hold when the window rebuilds its list on becoming active again.

Today `active` rebuilds the list in two passes. It first calls `addChallenges` with the current battles at offset 0. It then places `pastLabel` at `-challengesListElems.Count * 101 - 600`, so the header sits below however many current rows were actually added. Finally it calls `addChallenges` again with the past battles. Both passes append to the same `challengesListElems`. At the end of each call, `addChallenges` sets the scroll height from the full count as `(challengesListElems.Count + 0.7f) * 101 + 650`. Every past row is therefore always instantiated, always active and always counted in the height, and the player has no way to hide them.

Only the past section needs folding, so I need to know where the past rows begin. The list does not record which pass added an element. `challengesInfo.isCurrent` is used for the extra 100 of position, but I would rather not rely on that flag agreeing with which list the battle came from. The simplest exact marker is the element count right after the first `addChallenges` call. I store it in a new `currentRowsCount` field, and every element at or after that index is a past row. It also already excludes entries skipped for `isFirstPlayer`, which matches how the header position is computed.

The fold state lives in a `pastCollapsed` field on the window. The window object survives between activations and `active` rebuilds the rows from scratch each time, so the state has to be applied again after every rebuild. I do that with one helper, `applyPastCollapse`, which `active` calls right after the past rows are added. The same helper runs from the tap handler. It sets each past row's `challengeObj` active or inactive, rewrites the header text and resizes the scroll.

One alternative is to skip instantiating past rows while folded. That would turn every toggle into a full rebuild with the one-per-frame destroy loop. Deactivating the existing objects is instant, and it keeps positions stable because every row's y is fixed when it is created. Past rows sit strictly below the header and the current rows, so hiding them leaves no gap that would need closing.

The scroll height has to follow the visible rows, so I move its computation out of `addChallenges` into the helper. If it stayed there, the first call would size the scroll using the stale `currentRowsCount` from the previous build. The helper uses `currentRowsCount` when folded and the full count otherwise, so the unfolded height is exactly today's formula. With three current rows and two past rows, the height today is 5.7*101+650 = 1225.7. Unfolded, it is still 1225.7. Folded, it becomes 3.7*101+650 = 1023.7. The header at -3*101-600 = -903 stays inside that area.

The header text comes from `Localization.localize("str_challenges_past")` again on each apply. When folded, " (n)" is appended, so with two hidden rows it reads as the localized past title followed by " (2)". When unfolded, the plain localized text returns, the same text `Initialize` sets today. I add no new localization key, so no string table needs to change.

For the tap target, the header is a `Text`, which is already a raycast target, so a `Button` on the same object receives clicks. In `Initialize` I reuse a `Button` if the prefab already carries one. Otherwise I add one, then clear its listeners and register `PastLabelClicked`. This mirrors how the rows clear prefab listeners before adding their own. `PastLabelClicked` stays public, so it can also be wired in the prefab by name. Like the other handlers it plays the click sound. It needs no connection check because nothing leaves the device.

The main edge case is a tap while `active` is still rebuilding. The destroy loop yields a frame per row, so the list can briefly hold objects that are already destroyed. Unity's overloaded null check reports those as null, so the helper skips any row whose `challengeObj` compares equal to null. The count arithmetic stays consistent. Before `Clear`, both the list and `currentRowsCount` belong to the old build. `Clear`, the first `addChallenges` and the assignment of `currentRowsCount` run with no yield between them, so between the two passes the past count is zero. Whatever a mid-rebuild tap does, the apply at the end of `active` sets the final state. If there are no past battles, the header stays hidden through the existing `SetActive(pastBI.Count != 0)` and the height is just the current rows.

Callers are unaffected. `SetNewBadge` and `tryPvp` keep their signatures, and the test that walks `scroll.transform` still finds every row as a child. Folded rows are only inactive, not destroyed. The default is unfolded, so nothing changes until the player taps. The comment in `addChallenges` about the height accumulating over both calls becomes false, so its worked example moves to the helper and now speaks of visible rows.

A test should pin down four things. A fresh window with three current and two past challenges keeps all five rows active and a height of 1225.7. After one `PastLabelClicked`, the last two children of the scroll are inactive, the first three are active, the height is 1023.7 and the header ends with " (2)". A second tap restores everything. After folding, reactivating the window keeps the past rows hidden.

@@ -38,6 +38,10 @@
 
     private List <ChallengesListElem> challengesListElems = new List<ChallengesListElem>();
     private string badgedChallenge = string.Empty;
+    // Past rows are hidden while this is set; only the header stays, with the number of hidden rows.
+    private bool pastCollapsed = false;
+    // Number of rows from the current list; the rows after it in challengesListElems are past rows.
+    private int currentRowsCount = 0;
 
     private static findMatchDelegate gw;
 
@@ -55,6 +59,13 @@
 
         currentLabel.text = Localization.localize("str_challenges_current");
         pastLabel.text = Localization.localize("str_challenges_past");
+
+        // Tapping the past header folds or unfolds the past rows.
+        Button pastBtn = pastLabel.GetComponent<Button>();
+        if (pastBtn == null)
+            pastBtn = pastLabel.gameObject.AddComponent<Button>();
+        pastBtn.onClick.RemoveAllListeners();
+        pastBtn.onClick.AddListener(PastLabelClicked);
     }
 
 
@@ -87,6 +98,7 @@
         // Order comes from BattleInfo.CompareTo.
         currentBI.Sort((BattleInfo x, BattleInfo y) => x.CompareTo(y));
         addChallenges(currentBI, 0);
+        currentRowsCount = challengesListElems.Count;
 
         // Places the past header below the current rows: 3 rows put it at -3*101-600 = -903.
         // Skipped challenges do not count.
@@ -102,6 +114,8 @@
         // The row counter restarts here, so the offset carries the current rows. With 3 current
         // rows, the first past row lands at about -994, just under the header.
         addChallenges(pastBI, -challengesListElems.Count * 101 + 40);
+        // The fold state outlives the rebuild, so it is applied to the new rows.
+        applyPastCollapse();
         yield return null;
     }
 
@@ -218,9 +232,41 @@
             }
         }
 
-        // The list accumulates over both calls, so the height covers every row: 5 rows give
-        // 5.7*101+650 = 1225.7.
-        scroll.rectTransform.sizeDelta = new Vector2(scroll.rectTransform.rect.width, (challengesListElems.Count + 0.7f) * 101 + 650);
+    }
+
+
+    /// <summary>
+    /// Folds or unfolds the past challenges. The choice is kept for the next rebuild in active.
+    /// </summary>
+    public void PastLabelClicked()
+    {
+        SoundManager.instanse.clickSound();
+        pastCollapsed = !pastCollapsed;
+        applyPastCollapse();
+    }
+
+
+    /// <summary>
+    /// Shows or hides the past rows, updates the past header and resizes the scroll to the visible rows.
+    /// </summary>
+    private void applyPastCollapse()
+    {
+        int pastRowsCount = challengesListElems.Count - currentRowsCount;
+        for (int i = currentRowsCount; i < challengesListElems.Count; i++)
+        {
+            // Rows destroyed by a rebuild in progress are skipped.
+            if (challengesListElems[i].challengeObj != null)
+                challengesListElems[i].challengeObj.SetActive(!pastCollapsed);
+        }
+
+        // A folded header shows how many rows it hides.
+        string pastText = Localization.localize("str_challenges_past");
+        pastLabel.text = pastCollapsed ? pastText + " (" + pastRowsCount + ")" : pastText;
+
+        // Past rows sit below the current ones, so hiding them only shortens the list: 5 visible
+        // rows give 5.7*101+650 = 1225.7.
+        int visibleRows = pastCollapsed ? currentRowsCount : challengesListElems.Count;
+        scroll.rectTransform.sizeDelta = new Vector2(scroll.rectTransform.rect.width, (visibleRows + 0.7f) * 101 + 650);
     }
 
 
